Both provocations on Player give a fixed 100 hate. A skill cannot taunt harder or softer, and the area version gives an enemy at the edge the same hate as one beside the player, so designers cannot tell taunts apart.

Let other code choose how much hate a player's provocations give, and let the area provocation weaken with horizontal distance from the player, down to a chosen share. It must also be possible to return to the standard values. An enemy whose hate works out to zero should show no provocation effect. Until someone changes these values, taunts must behave exactly as now.

The hate that a taunt gives is written straight into the calls today. ProvocationSingle calls target.AddHate(this, 100.0f, 0.0f), and the loop in ProvocationArea calls c.AddHate(this, 100.0f, 0.0f) for every character it gets back. Nothing outside those two literals has a say in the amount, so every taunt by every player has the same strength.

The area version has a second limitation. It asks effectArea for the characters inside and then treats them all alike. A character standing next to the player and one at the rim both receive 100, and both show the Provocation effect. That is a reasonable default, but there is no way to ask for a taunt that grips near enemies harder than far ones.

What I need is a small set of values on the player that both methods read, with starting values that reproduce the present behaviour. The base hate starts at 100. The falloff is described by a near range, a far range and the share that is left at the far range, and that share starts at 1, which means no weakening at all.

I considered giving ProvocationSingle and ProvocationArea parameters instead. They are private and take no arguments, and they are probably called from action handling in another part of this partial class. Parameters would only help once each of those call sites had a value to pass. Values held on the player can be set by whatever prepares the skill, and the existing calls stay as they are.

The price of that choice is that the values last. If a skill raises the hate and never puts it back, the next taunt is raised as well. Clearing them automatically after each taunt would be worse, because a passive bonus meant to last a whole battle would vanish after one use. So I keep them until they are changed, say so in the comments, and provide one call that restores all the standard values together.

For the falloff, the natural reference would be the size of the area itself. The only things I see used on effectArea here are GetCharactersInside and FilterOwner, and I do not want to assume it has a radius, particularly as EraseAngleArea suggests it may be a sector. Explicit ranges avoid that question. They also let a designer keep full hate for part of the area and weaken only the rest.

Distance is measured from the player, not from the centre of the area. A taunt draws enemies towards the player, so closeness to the player is what should count, even if some skill places its area elsewhere. I take the target position from statusTransform, which this code already uses on a Character to place the effect. That point may well sit above the ground, so I drop the height and compare only on the horizontal plane; otherwise a tall enemy would count as farther away than a short one on the same spot.

The curve is a straight line between the two ranges. Up to the near range the hate is whole, from the far range on it is the base multiplied by the far share, and in between it is interpolated. Checking the two ends first means the division only happens when the distance lies strictly between them, so the divisor is always positive. If the two ranges are equal, the result is a clean step and not a division by zero.

Take a base of 100, a near range of 2, a far range of 10 and a far share of 0.5. A character 6 units away receives 100 under the present lines. Under the new ones it is halfway between the ranges, so the rate is 0.75 and it receives 75. At 1 unit it still gets 100, and at 12 units it gets 50. With nothing configured, the far share is 1 and the character at 6 units gets 100, as it does today.

Bad settings should not produce odd taunts. A negative base hate would make a taunt push enemies away, so it is raised to zero. A negative near range also becomes zero, a far range below the near range is lifted to match it, and the share is kept between 0 and 1. I do not allow a share above 1, because this is meant to weaken a taunt with distance, and a stronger taunt is already available through the base hate.

A zero result needs a decision, since a far share of 0 makes it possible. Calling AddHate with nothing and still showing the Provocation effect would tell the player that an enemy was taunted when it was not. So the step that both provocations share does nothing for a hate of zero or less. The standard 100 never reaches that case, so it changes nothing by default. The area is still erased and cleared after the loop even if nobody was affected, because that code sits outside the loop and stays as it is.

Both methods currently repeat the same pair of actions, hate first and then the effect. With the zero rule added, keeping two copies would invite them to drift apart, so I put the pair in one private method. It keeps the order, the second AddHate argument of 0.0f and the same effect parent. The single provocation passes the base hate without any falloff: the player picked that target on purpose, so distance should not dilute it. The nearby comments that mention a fixed or equal 100 have to be reworded too.

Two things outside this code deserve a look. AreaTownPlayer derives from Player, so it inherits the same starting values and needs nothing. More important is where AddHate is evaluated in multiplayer. The new values live on the local object and are not sent anywhere, so if every client works out hate on its own, whoever configures a taunt must do so on each of them. If AddHate forwards the amount it is given, there is nothing to do, but that has to be checked before the first skill uses this.

Tests should first pin the defaults: single and area both give exactly 100 and one effect per character, whatever the distance. Then, with the example settings, distances 1, 2, 6, 10 and 12 should give 100, 100, 75, 50 and 50, and a height difference alone should not alter the result. A far share of 0 should leave a character beyond the far range with no hate and no effect while the area is still cleared. The single provocation should ignore the falloff, and restoring the standard values should bring every result back to 100.

@@ -6,7 +6,9 @@
  * supplies a card or extend-data effect id. A positive id there wins over the weapon-based effect.
  * m_ChargeEffect holds at most one charge effect, replaced on each stage and cleared by
  * DeleteChargeEffect. UpdatePursuitOnHit stores pursuitOnHitPosition, which SetMovePursuitTarget
- * reads to aim the player and size its speed.
+ * reads to aim the player and size its speed. Both provocations take their hate from the
+ * m_Provocation values, which other code sets through SetProvocationHate and
+ * SetProvocationFalloff; only the area provocation weakens with distance from the player.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +20,54 @@
 /// </summary>
 public partial class Player : Character
 {
+    // 挑発ヘイト量の初期値
+    private const float PROVOCATION_HATE_DEFAULT = 100.0f;
+
+    // 挑発で与えるヘイト量（単体・範囲共通）
+    private float m_ProvocationHate = PROVOCATION_HATE_DEFAULT;
+
+    // 範囲挑発の距離減衰
+    // Hate is whole up to the near range and falls in a straight line to the far rate at the far
+    // range. A far rate of 1 means no falloff, which is the standard setting.
+    private float m_ProvocationNearRange = 0.0f;
+    private float m_ProvocationFarRange  = 0.0f;
+    private float m_ProvocationFarRate   = 1.0f;
+
+    /// <summary>
+    /// 挑発で与えるヘイト量を設定する
+    /// </summary>
+    /// <param name="hate">ヘイト量（０未満は０扱い）</param>
+    public void SetProvocationHate( float hate )
+    {
+        // The value stays until it is set again or ResetProvocationSetting is called.
+        this.m_ProvocationHate = Mathf.Max(0.0f, hate);
+    }
+
+    /// <summary>
+    /// 範囲挑発の距離減衰を設定する
+    /// </summary>
+    /// <param name="nearRange">この距離までは減衰なし</param>
+    /// <param name="farRange">この距離以上で最大減衰</param>
+    /// <param name="farRate">最大減衰時のヘイト倍率（０～１）</param>
+    public void SetProvocationFalloff( float nearRange, float farRange, float farRate )
+    {
+        // A far range below the near range is lifted to it, which gives a step at that distance.
+        this.m_ProvocationNearRange = Mathf.Max(0.0f, nearRange);
+        this.m_ProvocationFarRange  = Mathf.Max(this.m_ProvocationNearRange, farRange);
+        this.m_ProvocationFarRate   = Mathf.Clamp01(farRate);
+    }
+
+    /// <summary>
+    /// 挑発の設定を初期値に戻す
+    /// </summary>
+    public void ResetProvocationSetting()
+    {
+        this.m_ProvocationHate      = PROVOCATION_HATE_DEFAULT;
+        this.m_ProvocationNearRange = 0.0f;
+        this.m_ProvocationFarRange  = 0.0f;
+        this.m_ProvocationFarRate   = 1.0f;
+    }
+
     /// <summary>
     /// チャージエフェクトを作る
     /// </summary>
@@ -382,8 +432,9 @@
             return;
         }
 
-        // Only Character targets receive hate, a fixed 100 credited to this player, and show the
-        // provocation effect. Other target objects are ignored.
+        // Only Character targets receive hate, credited to this player, and show the provocation
+        // effect. Other target objects are ignored. The target was chosen on purpose, so the hate
+        // is the set amount whatever the distance.
         Character target = this.TargetObject as Character;
         if (target == null)
         {
@@ -391,10 +442,7 @@
         }
 
         // 挑発
-        target.AddHate(this, 100.0f, 0.0f);
-
-        // エフェクト
-        Singleton<EffectManager>.I.Create(EffectManager.Effect.Provocation, target.statusTransform);
+        this.ApplyProvocation(target, this.m_ProvocationHate);
     }
 
     /// <summary>
@@ -407,20 +455,72 @@
             return;
         }
 
-        // Every character the area's owner filter lets through gets the same 100 hate and effect.
+        // Every character the area's owner filter lets through is provoked. All get the same hate
+        // unless a falloff is set, in which case those farther from the player get less.
         // The area is then erased over 0.5 and cleared, so later calls return early until a new
         // area is set.
         List<Character> cs = this.effectArea.GetCharactersInside(this.effectArea.FilterOwner);
         foreach (Character c in cs)
         {
             // 挑発
-            c.AddHate(this, 100.0f, 0.0f);
-
-            // エフェクト
-            Singleton<EffectManager>.I.Create(EffectManager.Effect.Provocation, c.statusTransform);
+            this.ApplyProvocation(c, this.GetAreaProvocationHate(c));
         }
         EraseAngleArea(this.effectArea, 0.5f);
         this.effectArea = null;
+    }
+
+    /// <summary>
+    /// 範囲挑発で対象に与えるヘイト量の取得
+    /// </summary>
+    /// <param name="target">挑発対象</param>
+    /// <returns>距離減衰を適用したヘイト量</returns>
+    private float GetAreaProvocationHate( Character target )
+    {
+        // 減衰なし
+        if (this.m_ProvocationFarRate >= 1.0f)
+        {
+            return this.m_ProvocationHate;
+        }
+
+        // Height is dropped so that a tall target does not count as farther away.
+        Vector3 diff = target.statusTransform.position - this.myTransform.position;
+        diff.y = 0;
+        float distance = diff.magnitude;
+
+        if (distance <= this.m_ProvocationNearRange)
+        {
+            return this.m_ProvocationHate;
+        }
+
+        if (distance >= this.m_ProvocationFarRange)
+        {
+            return this.m_ProvocationHate * this.m_ProvocationFarRate;
+        }
+
+        // The distance lies strictly between the two ranges here, so the divisor is above zero.
+        // Example: ranges 2 and 10 with a far rate of 0.5 give a rate of 0.75 at distance 6.
+        float t = (distance - this.m_ProvocationNearRange) /
+            (this.m_ProvocationFarRange - this.m_ProvocationNearRange);
+        return this.m_ProvocationHate * Mathf.Lerp(1.0f, this.m_ProvocationFarRate, t);
+    }
+
+    /// <summary>
+    /// 対象一人に挑発を適用する
+    /// </summary>
+    /// <param name="target">挑発対象</param>
+    /// <param name="hate">与えるヘイト量</param>
+    private void ApplyProvocation( Character target, float hate )
+    {
+        // Without hate the target is not provoked, so the effect is not shown either.
+        if (hate <= 0.0f)
+        {
+            return;
+        }
+
+        target.AddHate(this, hate, 0.0f);
+
+        // エフェクト
+        Singleton<EffectManager>.I.Create(EffectManager.Effect.Provocation, target.statusTransform);
     }
 
     //カウンター時間更新
